The monofasic ICMS test repeats the same two steps every time it switches CST: change the class CST, then rerun Icms. Keeping those steps apart is easy to get wrong. Each stage should switch and recalculate in one step, with every assertion kept.

The monofasic test builds one item and one class under CST 02 and runs Icms. It then sets classe.IcmsCst to "53" and runs Icms again, and later does the same for "61". After each run it checks which monofasic fields are filled and which are cleared. The stage pattern is two lines that must always go together. If a later stage forgets the CST line, it quietly tests the previous CST a second time. If it forgets the calculation line, it asserts against stale results. The first run also reads differently from the others, because it relies on the CST that novaClasse gave the class.

I want a single local function in the test that takes the CST, assigns it to classe.IcmsCst and calls new Icms(false).calcular on the captured item and class. It captures movimento and classe, so I do not have to name their types. A private helper method would need those types, and Itens probably declares them elsewhere. The 02 run goes through the same function, so all three stages look alike. Setting IcmsCst to "02" again should be harmless, because novaClasse("02") probably assigns that value already.

Every assertion stays exactly as it is. After 02 the test still expects AdRemIcmsMonofasico 1.2, PercentualDestinoAdRemIcmsMonofasicoRetencao 50 and AdRemIcmsMonofasicoReducao 10, with deferral and withheld rate at 0. After 53 it expects deferral 30, ad rem 1.2 and reduction 0. After 61 it expects withheld 0.9, with ad rem and deferral back to 0.

The point about recalculating the same item has to survive, because the clearing checks depend on it. I move that note next to the local function so it stays true: the same movimento and classe still carry over from stage to stage. For example, calling the function with "53" leaves the item exactly as the old pair of lines did, with PercentualDiferimentoMonofasico at 30 and AdRemIcmsMonofasicoReducao cleared to 0. The other tests in the file each build a fresh item, so they stay as they are.

@@ -241,7 +241,15 @@
             classe.PercentualDiferimentoMonofasico = 30;
             classe.AdRemIcmsMonofasicoRetido = 0.9M;
 
-            new Icms(false).calcular(movimento, classe);
+            // The same item is recalculated under three CSTs, so each run must also clear the
+            // fields the new code does not use.
+            void recalcularComCst(string cst)
+            {
+                classe.IcmsCst = cst;
+                new Icms(false).calcular(movimento, classe);
+            }
+
+            recalcularComCst("02");
             // Under 02, the ad rem rate, retention share and reduction are copied, while the
             // deferral and withheld rate stay 0.
             Assert.Equal(1.2M, movimento.AdRemIcmsMonofasico);
@@ -250,17 +258,14 @@
             Assert.Equal(0M, movimento.PercentualDiferimentoMonofasico);
             Assert.Equal(0M, movimento.AdRemIcmsMonofasicoRetido);
 
-            // The same item is recalculated under three CSTs, so each run must also clear the
-            // fields the new code does not use. After 53 the reduction is back to 0, and after 61
-            // the ad rem rate and deferral are too.
-            classe.IcmsCst = "53";
-            new Icms(false).calcular(movimento, classe);
+            // After 53 the reduction is back to 0, and after 61 the ad rem rate and deferral are
+            // too.
+            recalcularComCst("53");
             Assert.Equal(30M, movimento.PercentualDiferimentoMonofasico);
             Assert.Equal(1.2M, movimento.AdRemIcmsMonofasico);
             Assert.Equal(0M, movimento.AdRemIcmsMonofasicoReducao);
 
-            classe.IcmsCst = "61";
-            new Icms(false).calcular(movimento, classe);
+            recalcularComCst("61");
             Assert.Equal(0.9M, movimento.AdRemIcmsMonofasicoRetido);
             Assert.Equal(0M, movimento.AdRemIcmsMonofasico);
             Assert.Equal(0M, movimento.PercentualDiferimentoMonofasico);
